Some tests in the game suite pass or fail depending on which tests ran before them. Each test starts from clean PlayerPrefs. The Play Games scores and achievements, however, are kept for the whole test run, and nothing empties them between tests. A Hard win in one test leaves its leaderboard score behind. That breaks a later test's check that no report was made, and it can add lines to the panel test's exact leaderboard output. Every test should start with no reports, and a test should pin down that reports from one test cannot reach the next.

The fixture constructor runs once per test, because xUnit builds a new instance of the class for each fact. Today it only calls PlayerPrefs.DeleteAll and points Console at the fixture's own StringWriter. The class summary promises that every test plays "from a clean PlayerPrefs", and that part holds. The other piece of global state the tests read is not reset: PlayGamesPlatform.Instance.scores and PlayGamesPlatform.Instance.achievements. PlayGamesPlatform.Instance is a process-wide singleton, so anything a test reports stays there for every later test in the same run.

Several tests make exact claims about those two collections. BestTimeIsReplacedOnlyByALowerOne asserts Assert.Empty on both after a round whose best time was not beaten. HardWinSavesTheBestTimeAndReportsIt reads scores["YOUR_LEADERBOARD_ID_MAP05"] and achievements["YOUR_ACHIEVEMENT_ID_05"]. Halfway through, it clears only achievements by hand and then asserts that list is empty. PlayGamesPanelSignsInShowsReportsAndSignsOut reports 123 to "board" and expects the leaderboard button to print exactly "sound: click\nleaderboard: board 123\n".

The assembly attribute disables parallel runs, and xUnit's default order within a class is not the order of the source. The tests therefore share one process in some fixed but arbitrary order. Consider HardWin running before BestTime. HardWin's first round stores a tenths value in the MAP05 entry, for instance 7 for a 0.74 s time. Its clear touches only achievements, so after the replay the MAP05 score is still there. Under the present lines, BestTime then starts with one entry in scores, and its Assert.Empty fails. That failure has nothing to do with best-time logic. If BestTime happens to run first, the same code passes. A test that depends on its neighbours tells nothing reliable about the game.

The panel test has a quieter form of the same problem. Its leaderboard button probably lists every stored score. If a MAP05 entry is left from a Hard win, the printed text would probably carry an extra line, and the exact Assert.Equal would fail. If the button prints only one entry, the test passes by luck of format rather than by design. Either way, the expectation "board 123 is the only score" holds only when no earlier test reported anything.

The cause sits in one place, so the fix belongs there too. The constructor should empty scores and achievements next to PlayerPrefs.DeleteAll. Other fixes would only move the problem around. Each test could clear the collections itself, as HardWin already does for achievements mid-test. That spreads the same two lines across every test that reports or checks, and any new test that forgets them brings the order dependence back. Reordering tests or adding an orderer would hide the leak rather than end it. The fixture constructor is the one point every test passes through, and the summary on it already explains which state is reset and why, so it is the honest home.

Both collections are cleared through the same singleton that the tests already use. achievements.Clear is already called that way in HardWin, and scores is read with an indexer and checked with Assert.Empty, so it is the same kind of keyed collection and supports Clear the same way. Only these two need resetting. Other process-wide values the tests touch are already handled. The splash test sets Screen.sleepTimeout and Social.Active itself, because it checks that the splash sets them. Application.quitRequested is cleared by the Host constructor, as the exit test's comment says. Sign-in state is probably restored by each new Host's splash, which authenticates.

HardWin keeps its mid-test achievements.Clear. That clear is not about isolation. It separates the first round's achievement from the replay's, so the later Assert.Empty can show that the replay unlocks nothing new. Removing it would weaken that check.

The constructor's summary must be updated. It currently explains only why DeleteAll is enough for PlayerPrefs. It should also say that the Play Games reports live as long as the process and are emptied for the same reason. The class summary should likewise say that a test starts with empty reports as well as clean PlayerPrefs, or it understates what the fixture guarantees.

Three existing tests should state the starting condition they rely on, so a future regression shows up at the right line. HardWin begins by asserting both collections are empty. Its later lookups of the MAP05 score and the 05 achievement can then only have come from its own round. The panel test asserts the same before it opens the panel, with a comment that any earlier score would be listed beside "board". BestTime's opening comment gains a sentence saying its Empty checks see only its own round, because the fixture starts every test without reports. Without that sentence, the comment reads as if the absence of a report proved something on its own.

Those starting checks pass whether or not the leak exists in a given order, so they do not guard the fix by themselves. A dedicated test has to create the leak inside a single test. It plays into the Leaderboard panel, reports 123 to "other" and 100 to "achievement", and confirms both collections are non-empty. Then it builds a second GameTests. That is exactly what xUnit does before the next test, so it stands in for the next test starting. Right after construction, both collections must be empty.

The new test then uses the second fixture's Play to go through the panel again. It reports 7 to "board", taps Leaderboard and expects exactly "sound: click\nleaderboard: board 7\n". Under the present constructor, "other" would still be stored and would probably appear in that text. Under the new one, "board" is the only entry. Using a different key from the first report matters here: reporting to "board" twice would only overwrite the same entry and prove nothing.

There are edge cases in building a second fixture inside a test. Its constructor calls Console.SetOut with its own writer, so from that point the first fixture's Play would read an empty buffer. The new test therefore calls Play only on the second fixture afterwards. The second fixture's host starts as null, so its first Play builds a fresh Host and waits out the splash, which signs in again. ReportScore should then succeed, and the callback asserts that. Building a new Host mid-test already works in the exit test, where host is set to null and the next Play starts over. The new test leans on the same behaviour. The constructor's DeleteAll also wipes PlayerPrefs again, which is harmless here because the test sets no saved data.

The cross-process test is not affected. Run starts the example as its own program, whose singleton starts empty regardless, and it asserts only on printed text. No existing check is loosened. Every assertion stays, and the additions only tighten what each test assumes at its start.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 /// <summary>
-/// Plays the game through the example's Host, as the start command does, from a clean PlayerPrefs.
+/// Plays the game through the example's Host, as the start command does, from a clean PlayerPrefs
+/// and with no Play Games scores or achievements reported.
 /// </summary>
 public class GameTests {
 
@@ -24,10 +25,14 @@
 
 	/// <summary>
 	/// DeleteAll leaves PlayerPrefs.txt alone, and once the values are set the file is not read
-	/// again in this process.
+	/// again in this process. The Play Games reports live as long as the process too, so they are
+	/// emptied here; otherwise a win in one test would show up in the checks of whichever test ran
+	/// next.
 	/// </summary>
 	public GameTests () {
 		PlayerPrefs.DeleteAll ();
+		PlayGamesPlatform.Instance.scores.Clear ();
+		PlayGamesPlatform.Instance.achievements.Clear ();
 		Console.SetOut (output);
 	}
 
@@ -192,6 +197,9 @@
 	[Fact]
 	public void HardWinSavesTheBestTimeAndReportsIt () {
 		GameDatas.setBallPlay (2);
+		// Nothing is reported before this round, so the score and achievement read below are its own.
+		Assert.Empty (PlayGamesPlatform.Instance.scores);
+		Assert.Empty (PlayGamesPlatform.Instance.achievements);
 		string win = Play ("tap Menu Map5", "tap Introduce Play", "wait 5.2", "tilt 0 0.5", "wait 1");
 		float time = Map ().playTime;
 		Assert.Contains ("Win shown\ntext_map: Volcano\ntext_difficult: Difficult: Hard\ntext_playTime: Time: " + time.ToString ("F1") + " s\nbest: best\n", win);
@@ -213,7 +221,7 @@
 	[Fact]
 	public void BestTimeIsReplacedOnlyByALowerOne () {
 		// A best of 0.5 s is kept, with no sprite and no report; a best of 9 s is then beaten and
-		// replaced.
+		// replaced. Each test starts with no reports, so the Empty checks see only this round.
 		GameDatas.setBestTime (1, 1, 0.5f);
 		Play ("tap Menu Map1", "tap Introduce Play", "wait 5.2", "tilt 0 0.5", "wait 1");
 		Assert.Equal (0.5f, GameDatas.getBestTime (1, 1));
@@ -271,6 +279,9 @@
 
 	[Fact]
 	public void PlayGamesPanelSignsInShowsReportsAndSignsOut () {
+		// A score left from an earlier test's win would be listed beside board, so none may remain.
+		Assert.Empty (PlayGamesPlatform.Instance.scores);
+		Assert.Empty (PlayGamesPlatform.Instance.achievements);
 		Assert.Equal ("sound: click\nMenu hidden\nLeaderboard shown\n", Play ("tap Menu Leaderboard"));
 		Social.ReportScore (123, "board", success => Assert.True (success));
 		Social.ReportProgress ("achievement", 100, success => Assert.True (success));
@@ -282,6 +293,24 @@
 		Assert.Equal ("sound: click\nleaderboard: board 123\n", Play ("tap Leaderboard Leaderboard"));
 		Assert.Equal ("sound: click\nsigned in\n", Play ("tap Leaderboard Login"));
 		Assert.Contains ("Menu shown\n", Play ("tap Leaderboard Back"));
+	}
+
+	[Fact]
+	public void ReportsFromOneTestDoNotReachTheNext () {
+		Play ("tap Menu Leaderboard");
+		Social.ReportScore (123, "other", success => Assert.True (success));
+		Social.ReportProgress ("achievement", 100, success => Assert.True (success));
+		Assert.NotEmpty (PlayGamesPlatform.Instance.scores);
+		Assert.NotEmpty (PlayGamesPlatform.Instance.achievements);
+		// xUnit builds a new instance for each test, so building one here stands in for the next
+		// test starting. Its constructor takes over Console, so only its Play is used from here.
+		GameTests next = new GameTests ();
+		Assert.Empty (PlayGamesPlatform.Instance.scores);
+		Assert.Empty (PlayGamesPlatform.Instance.achievements);
+		Assert.Equal ("sound: click\nMenu hidden\nLeaderboard shown\n", next.Play ("tap Menu Leaderboard"));
+		// The key differs from the first report's, so a leftover would be listed, not overwritten.
+		Social.ReportScore (7, "board", success => Assert.True (success));
+		Assert.Equal ("sound: click\nleaderboard: board 7\n", next.Play ("tap Leaderboard Leaderboard"));
 	}
 
 	[Fact]
